The rendering code for an Ifb's destinations does too much in one place. Deep inside the markup-building statements it also works out which cached destinations belong to the Ifb and the selected scene, then fills in every parameter of the list that shows them. The selection rule is hard to find, read or change without wading through rendering calls. Please separate the concerns so that each can be read on its own. This is a pure tidy-up: the same destinations in the same order, the same list settings, and the same selection and update behaviour must remain.

The guarded block that runs when the Ifb and its Destinations are both present does two unrelated jobs. First it joins the Ifb's ids against dataService.Data.Destinations, filters by scene and materialises the result. Then it opens a VirtualList and passes eight parameters to it. The first job is a rule about data, the second is component plumbing, and both sit several levels deep inside a rendering method, which is where the awkwardness comes from.

The rule is the part most worth isolating. It takes a four-line comment to explain it: order follows the Ifb's id list, unknown ids vanish, duplicates repeat, and a missing scene selection matches only destinations without a SceneId. Someone who wants to check or adjust that has to find it between rendering calls first. I want it to have its own method with a name and a summary, so the explanation belongs to the method instead of floating above a local variable.

So I split the block in two. GetSceneDestinations takes the Ifb and returns the matching destinations, and BuildDestinationList takes the content builder and the Ifb and emits the VirtualList. What is left inside the guard is a single call. The guard itself stays where it is, because deciding whether there is a list at all is a rendering decision, and both helpers can then rely on an Ifb with a non-null id collection.

I considered pulling out only the query. That would help, but the long run of AddComponentParameter calls would still sit at the deepest indentation and hide the shape of the surrounding content. I also considered moving the entire zone content into its own method. That would re-indent the wrapper elements for little gain, since those are short and read well in place. Extracting the list and its data source removes the bulk and leaves the outer structure recognisable.

Both helpers need the Ifb's type in their signatures, and today the cast of Data spells it out as Infinity.Shared.Dtos.Ifb. Repeating that in two more places would be noise, so I introduce a file-level alias, IfbDto, and use it for the cast as well. I avoid calling the alias simply Ifb: names in the enclosing namespaces win over a compilation-unit alias, and the full qualification is probably there because of such a clash. The cast targets the same type, so a null Data still becomes null and an object of another type still throws at the same point.

Sequence numbers need care. The render tree uses them to match output between passes, so the list has to keep 12 for opening the component and 13 to 20 for its parameters. I carry them over literally and mention the range in the summary, because a method called from the middle of a numbered sequence is easy to renumber by mistake. The call happens at the same point in the content, so the numbers are still emitted in the same order.

The return type of the query method is IEnumerable<IDataObject>. The present code already casts the list to that type when it passes Items, so returning it directly moves the conversion to the method boundary and drops the explicit cast. The object behind it is still the list made by ToList, so VirtualList receives a materialised collection and not a deferred query. I also fetch it into a local before opening the component, which keeps the lookup ahead of any output for the list, as it is now.

Take an Ifb with ids d1 and d9, where only d1 is cached, its SceneId is s1 and the selected scene is s1. The present code joins to d1 alone, the filter accepts it, and Items holds one entry. With the new methods the same join and filter run on the same inputs and Items again holds d1. Now take ids d2, d1, d2 with both cached, d2 in s1 and d1 without a scene. With s1 selected, both versions give d2 twice; with no scene selected, both give only d1.

The selection wiring moves without modification. SelectedItems still reads stateService.SelectedIfbDevice, and the callback still assigns the reported list back to it with this component as the receiver, so it behaves as it does now. OnUpdate still wraps Update, and ClearSelected is untouched. The Ifbs component captures a reference to this one as IfbDestinations; since both new methods are private and no parameter changes, that keeps working as it does today.

A test should pin the selection rule through the rendered Items: id order preserved, unknown ids dropped, duplicates repeated, and the scene comparison both with and without a selected scene. It is also worth checking that no VirtualList appears when Data is null or when the Ifb has no Destinations collection, and that a selection reported by the list ends up in stateService.SelectedIfbDevice. Those cases hold before and after, which is exactly what a refactor like this has to show.

@@ -14,6 +14,7 @@
 using Infinity.Shared.Dtos;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using IfbDto = Infinity.Shared.Dtos.Ifb;
 
 namespace Infinity.Client.Components.Ifbs
 {
@@ -47,7 +48,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A null Data casts to null and only hides the list; a non-Ifb object throws.
-            var ifb = (Infinity.Shared.Dtos.Ifb)Data;
+            var ifb = (IfbDto)Data;
 
             builder.OpenComponent<DragDropCommand>(0);
             // Drop-in uses Adopt and drag-out uses Release, and only Destination items are
@@ -71,31 +72,33 @@
 
                 if (ifb != null && ifb.Destinations != null)
                 {
-                    // Join keeps the order of the Ifb's id list, drops ids with no cached
-                    // destination and repeats duplicated ids. For example, ids ["d1","d9"] with
-                    // only d1 cached yields [d1]. If no scene is selected, only destinations whose
-                    // SceneId is null are kept.
-                    var destinations = ifb.Destinations
-                        .Join(dataService.Data.Destinations, ifbId => ifbId, destination => destination.Id, (ifbId, destination) => destination)
-                        .Where(x => !string.IsNullOrEmpty(x.Id) && x.SceneId == stateService.SelectedScene?.Id)
-                        .ToList();
-
-                    content.OpenComponent<VirtualList>(12);
-                    content.AddComponentParameter(13, "Class", "h-dashboard-icon-height w-full h-full relative");
-                    content.AddComponentParameter(14, "MultiSelect", true);
-                    content.AddComponentParameter(15, "UseFlow", false);
-                    content.AddComponentParameter(16, "Items", (IEnumerable<IDataObject>)destinations);
-                    content.AddComponentParameter(17, "UseParent", (IDataObject)ifb);
-                    content.AddComponentParameter(18, "OnUpdate", new Action(Update));
-                    content.AddComponentParameter(19, "SelectedItems", stateService.SelectedIfbDevice);
-                    // Stores the list the VirtualList reports as the shared selection.
-                    content.AddComponentParameter(20, "SelectedItemsChanged", EventCallback.Factory.Create<List<IDataObject>>(this, value => stateService.SelectedIfbDevice = value));
-                    content.CloseComponent();
+                    BuildDestinationList(content, ifb);
                 }
 
                 content.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the selectable list of the Ifb's destinations. It is part of the zone content
+        /// and takes up sequence numbers 12 to 20 there.
+        /// </summary>
+        private void BuildDestinationList(RenderTreeBuilder content, IfbDto ifb)
+        {
+            var destinations = GetSceneDestinations(ifb);
+
+            content.OpenComponent<VirtualList>(12);
+            content.AddComponentParameter(13, "Class", "h-dashboard-icon-height w-full h-full relative");
+            content.AddComponentParameter(14, "MultiSelect", true);
+            content.AddComponentParameter(15, "UseFlow", false);
+            content.AddComponentParameter(16, "Items", destinations);
+            content.AddComponentParameter(17, "UseParent", (IDataObject)ifb);
+            content.AddComponentParameter(18, "OnUpdate", new Action(Update));
+            content.AddComponentParameter(19, "SelectedItems", stateService.SelectedIfbDevice);
+            // Stores the list the VirtualList reports as the shared selection.
+            content.AddComponentParameter(20, "SelectedItemsChanged", EventCallback.Factory.Create<List<IDataObject>>(this, value => stateService.SelectedIfbDevice = value));
+            content.CloseComponent();
         }
 
         /// <summary>
@@ -114,5 +117,19 @@
         {
             stateService.SelectedIfbDevice?.Clear();
         }
+
+        /// <summary>
+        /// Resolves the Ifb's destination ids to the cached destinations of the selected scene.
+        /// The order of the id list is kept, ids with no cached destination are dropped and
+        /// duplicated ids repeat. For example, ids ["d1","d9"] with only d1 cached yields [d1].
+        /// If no scene is selected, only destinations whose SceneId is null are kept.
+        /// </summary>
+        private IEnumerable<IDataObject> GetSceneDestinations(IfbDto ifb)
+        {
+            return ifb.Destinations
+                .Join(dataService.Data.Destinations, ifbId => ifbId, destination => destination.Id, (ifbId, destination) => destination)
+                .Where(x => !string.IsNullOrEmpty(x.Id) && x.SceneId == stateService.SelectedScene?.Id)
+                .ToList();
+        }
     }
 }
